When an observe list is added and its folder watcher cannot start, the command dies halfway. The new list stays in the collection and its watch settings stay registered, yet nothing announces the list and no undo is offered, so the user is left with a half-made entry.

Adding an observe list should be all or nothing. If the watcher does not start, the command should report an ordinary failure, log it together with the reason, and leave neither list nor watch settings behind. A successful add should give the same result as today.

By the time AddObsrvListCmd reaches StartObserver, it already has a new list in NewOptFiles, has linked ObserveInfo back to it, and has put that ObserveInfo into ResMgr.Params.ObserveInfoList. Only after StartObserver returns does it create the DeleteObsrvListCmd undo, raise the Add event and set Result to true. Nothing guards the call in the middle, so an exception there leaves everything before it done and everything after it undone.

Starting a folder watcher depends on the machine: the folder may be missing, access may be refused, or the system may decline another watcher. I have not established which of these StartObserver handles itself, so that still has to be checked, but the command should not rely on it never throwing. What is left behind matters, because the params list is probably saved with the settings, in which case a broken registration would outlive the session.

Take a list named "Photos" that gets identifier 42, with StartObserver throwing an exception whose message is "Access denied". Under the present lines the exception leaves _exec, 42 remains in the collection, its ObserveInfo remains in ObserveInfoList, NewOptFiles still points at it, and no event or undo exists. Under the new lines 42 is removed from the collection, ObserveInfoList never receives the entry, NewOptFiles is null, the log gets M0007A formatted with "Photos" followed by "Access denied", and the method returns false. If the watcher starts normally, both versions end with the entry registered, an Add event for 42 in Category.Obsrv, M0007C in the log and true returned.

For the params list I prefer ordering to cleanup. Registering first and taking the entry out again on failure would work, but it needs a second rollback step that has to stay in line with the first. If the entry is added only after StartObserver returns, there is nothing to take back. The back-link stays ahead of the start, so the observer still has its list attached when it begins. The registration still comes before the Add event, so anyone reacting to that event finds the entry in place. The one assumption is that StartObserver does not look itself up in ObserveInfoList; that is probably so, since it is called on the object itself, but it is worth confirming.

The list cannot be handled by ordering, because the watcher is tied to the list's identifier and so the list must exist first. It therefore needs a real rollback, which I put in a small private method, DiscardNewOptFiles. It clears NewOptFiles and removes the list by identifier. It raises no event, since listeners were never told that the list had arrived and a Remove for an unknown identifier would only confuse them. If the removal itself returns false, it logs M0005B with the list's name, so that a leftover is at least traceable.

I considered cleaning up and rethrowing. However, the command already has a way to say that it failed, through its return value and Result, and the procedure that runs it copies Result from the command. Result is set to true only at the very end, so a first run that fails leaves it false. Catching Exception is broad, but whatever stops the watcher, the consequence for the list is the same. Because the exception no longer travels upwards, its message goes to the log; otherwise the reason would be lost. This is one difference a caller can notice, along with NewOptFiles being null: a failure value where an exception used to escape.

I keep the try block to the StartObserver call alone. The undo, the event and the success message stay outside it, so a fault in an event listener is not mistaken for a watcher that did not start and does not remove a list that works.

A test should make the start fail and check that the collection and ObserveInfoList have the same contents as before, that NewOptFiles and the undo are null, that Result is false and that no event was raised. A second test should cover the normal add, checking that the entry is registered exactly once and is already there when the Add event arrives.

@@ -2,7 +2,8 @@
  * Two undoable commands on the collection's option file lists: DeleteOptListCmd removes a list by
  * its identifier, and AddObsrvListCmd creates an observe list with a folder watcher attached. Each
  * one logs its outcome and, only on success, raises an OptFilesChanged event with the list's
- * identifier and category and returns the opposite command as undo.
+ * identifier and category and returns the opposite command as undo. An observe list whose watcher
+ * does not start is taken out of the collection again, and the command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         private string memo;
 
         /// <summary>
-        /// Created new observe OptFilesList
+        /// Created new observe OptFilesList; null before the command has run and after a run whose
+        /// list could not be created or whose watcher did not start.
         /// </summary>
         public OptFiles NewOptFiles { get; set; }
 
@@ -132,11 +134,26 @@
                 ObserveInfo.FileActionMethod.NONE,
                 ObserveInfo.ObserveType.Folder, true, false, 10);
 
-            // The back-link and the registration in the params list are set before StartObserver,
-            // so the observer starts with its list already attached.
+            // The back-link is set before StartObserver, so the observer starts with its list
+            // already attached.
             NewOptFiles.ObserveInfo.OptFiles = NewOptFiles;
+
+            try
+            {
+                NewOptFiles.ObserveInfo.StartObserver();
+            }
+            catch (Exception ex)
+            {
+                // Without a running watcher the list is of no use, so it does not stay behind.
+                DiscardNewOptFiles();
+                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M0007A, name));
+                ResMgr.ACLog.WriteLine(ex.Message);
+                return false;
+            }
+
+            // Registered only once the observer runs, so a failed start leaves no entry in the
+            // params list.
             ResMgr.Params.ObserveInfoList.Add(NewOptFiles.ObserveInfo);
-            NewOptFiles.ObserveInfo.StartObserver();
 
             // Undo deletes this observe list by its identifier.
             undoCmd = new DeleteObsrvListCmd(NewOptFiles.Identifier); // <- Undo
@@ -146,5 +163,20 @@
             ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M0007C, name));
             return true;
         }
+
+        /// <summary>
+        /// Remove the list created by this run after its watcher failed to start
+        /// </summary>
+        private void DiscardNewOptFiles()
+        {
+            OptFiles failedList = NewOptFiles;
+            NewOptFiles = null;
+
+            // No add event was raised for this list, so its removal raises none either.
+            if (!ResMgr.OptFilesList.Remove(failedList.Identifier))
+            {
+                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M0005B, failedList.Name));
+            }
+        }
     }
 }
